The command line tests almost always put the input file first and the switches after it. Only one theory tries another order, and it only checks output spellings placed before the input. Nothing shows that help still wins when it comes first or ends a complete command line. Nothing shows that a rejected command line echoes its arguments in the order given, or that Check reaches the same verdict when the input comes last. The tests should cover argument order, so that a parser that quietly depends on position is caught.

Today the tests in this class drive the command line in two ways. ProgramRun starts the real program in an empty folder. The private Parse helper lexes each argument and hands the tokens to Parser. Almost every row puts "in.arxml" first and the switches after it. Only OutputSpellingsGiveTheSameOutput flips this, and only one way: it always appends "in.arxml" after the output spelling. Its comment even says each spelling is "also" shown to work ahead of the input. So the order where the input comes first is never checked for the "-o=x.arxml" and "--output=x.arxml" spellings.

The gap matters because a lexer-and-parser pair like this one easily picks up positional habits. Examples are treating the first bare word as the input, or letting a switch swallow the word after it. The Check theory only ever puts "in.arxml" at the front. A parser that failed when the input came last would pass every true row there. The same holds for the program runs. HelpAmongOtherArgumentsPrintsUsageAndSucceeds only tries "in.arxml", "--help". The rejected-command-line fact only tries one order, so its echo check cannot tell "arguments joined in the given order" from some fixed order.

The wanted outcome is wider coverage, not new behaviour. Every existing check stays exactly as strong. I turn two facts into theories whose first row is the old argument list, so the old case is still run unchanged. The other rows only add orders.

For help, the theory keeps ("in.arxml", "--help") and adds ("--help", "in.arxml") and ("in.arxml", "-o", "out.arxml", "--help"). The last row is a complete, valid command line with help at the end. The existing case already shows help succeeding with a missing output and no error lines, so help probably wins before anything is converted. I also assert that out.arxml does not appear in run.Folder. This is the same absence check the rejected-command-line test uses, and it pins down that help converts nothing even when it could. ProgramRun is already built from a list of strings, so passing the theory's array straight to its constructor should work with a params constructor.

For the rejected command line, I make the expected message "Could not parse command line " plus the arguments joined by single spaces. For the existing row "in.arxml", "-o", "out.arxml", "-v", "-v" this gives "Could not parse command line in.arxml -o out.arxml -v -v", exactly the text asserted today. The new row "-o", "out.arxml", "in.arxml", "-v", "-v" must then end with "Could not parse command line -o out.arxml in.arxml -v -v". That is what makes the test about echoing "every argument" in order. The comments about two -v switches and about Assert.Single and EndsWith stay true. string.Join goes through the string keyword, so no new using is needed.

In the Check theory I add rows where the input comes last or sits between switches. One is "-o", "out.arxml", "in.arxml", which should be true. Another is "--verbose", "-o", "out.arxml", "in.arxml", also true. On the failing side, "-o", "a.arxml", "in.arxml", "-o", "b.arxml" and "a.arxml", "-o", "out.arxml", "b.arxml" split the duplicates around other arguments. I also add mixed verbose pairs, "-v" with "--verbose" and "--verbose" with "-v=". The doc comment already says --verbose and -v= count as "that switch", so two of them together must fail just as "-v", "-v" does.

I deliberately avoid a lone "-v" or a "-v" right before a bare word. The rows only show that "-v=" is accepted and "-v", "-v" rejected. They do not show whether a bare -v takes the next word as its value, and I do not want a new row to rest on that guess. I also update the doc comment to say the verdict does not depend on order.

For OutputSpellingsGiveTheSameOutput, I add a leading bool inputFirst and run each of the three spellings with both values. With inputFirst false, the list is built exactly as now: the spelling's words, then "in.arxml". With inputFirst true, "in.arxml" is put at index 0. For example, "-o=x.arxml" becomes "in.arxml", "-o=x.arxml", and the test still expects Output "x.arxml" and Input "in.arxml". The comment that claimed the input always comes after the output is no longer true, so I reword it to say both orders are tried.

UnknownSwitchCountsAsInput gets the mirror cases. "-o", "out.arxml", "--unknown" should still give Input "--unknown", so an unknown switch counts as input wherever it stands, not just in front. "--unknown", "-o", "out.arxml", "in.arxml" should fail Check as a second input, just as the existing case does with "in.arxml" first. The comment about the second input still describes the existing assertion, so I keep it and add one line for the reversed order.

No production code changes and no public name changes. The Parse helper stays as it is. The converted theories keep their method names, so test filters and reports that name them still match.

@@ -26,27 +26,35 @@
       Assert.Contains("finished at", run.Output);
     }
 
-    [Fact]
-    public void HelpAmongOtherArgumentsPrintsUsageAndSucceeds()
+    [Theory]
+    [InlineData("in.arxml", "--help")]
+    [InlineData("--help", "in.arxml")]
+    [InlineData("in.arxml", "-o", "out.arxml", "--help")]
+    public void HelpAmongOtherArgumentsPrintsUsageAndSucceeds(params string[] args)
     {
-      ProgramRun run = new ProgramRun("in.arxml", "--help").Start();
+      ProgramRun run = new ProgramRun(args).Start();
 
       Assert.Equal(0, run.ExitCode);
       Assert.StartsWith("Usage", run.Output);
       Assert.Empty(run.ErrorLines);
+      // Help wins wherever it stands, so even a complete command line converts nothing.
+      Assert.False(File.Exists(Path.Combine(run.Folder, "out.arxml")));
     }
 
-    [Fact]
-    public void RejectedCommandLineNamesEveryArgumentShowsUsageAndConvertsNothing()
+    [Theory]
+    [InlineData("in.arxml", "-o", "out.arxml", "-v", "-v")]
+    [InlineData("-o", "out.arxml", "in.arxml", "-v", "-v")]
+    public void RejectedCommandLineNamesEveryArgumentShowsUsageAndConvertsNothing(params string[] args)
     {
       // Two -v switches make the command line rejected, and out.arxml would land in the run's
       // fresh folder, so its absence there shows nothing was converted.
-      ProgramRun run = new ProgramRun("in.arxml", "-o", "out.arxml", "-v", "-v").Start();
+      ProgramRun run = new ProgramRun(args).Start();
 
       Assert.Equal(255, run.ExitCode);
       // Assert.Single demands exactly one error line, and EndsWith leaves room for text before the
       // echoed arguments.
-      Assert.EndsWith("Could not parse command line in.arxml -o out.arxml -v -v", Assert.Single(run.ErrorLines));
+      // The arguments are echoed in the order they were given, separated by single spaces.
+      Assert.EndsWith("Could not parse command line " + string.Join(" ", args), Assert.Single(run.ErrorLines));
       Assert.Contains("1 error(s)", run.Output);
       Assert.Contains("Usage", run.Output);
       Assert.False(File.Exists(Path.Combine(run.Folder, "out.arxml")));
@@ -55,31 +63,47 @@
     /// <summary>
     /// Per the rows, Check wants exactly one input, one output and at most one verbose switch;
     /// --verbose or -v= counts as that switch, while a second input, output or -v fails.
+    /// The verdict does not depend on the order of the arguments.
     /// </summary>
     [Theory]
     [InlineData(true, "in.arxml", "-o", "out.arxml")]
     [InlineData(true, "in.arxml", "-o", "out.arxml", "--verbose")]
     [InlineData(true, "in.arxml", "-o", "out.arxml", "-v=")]
+    [InlineData(true, "-o", "out.arxml", "in.arxml")]
+    [InlineData(true, "--verbose", "-o", "out.arxml", "in.arxml")]
     [InlineData(false, "in.arxml")]
     [InlineData(false, "-o", "out.arxml")]
     [InlineData(false, "a.arxml", "b.arxml", "-o", "out.arxml")]
+    [InlineData(false, "a.arxml", "-o", "out.arxml", "b.arxml")]
     [InlineData(false, "in.arxml", "-o", "a.arxml", "-o", "b.arxml")]
+    [InlineData(false, "-o", "a.arxml", "in.arxml", "-o", "b.arxml")]
     [InlineData(false, "in.arxml", "-o", "out.arxml", "-v", "-v")]
+    [InlineData(false, "in.arxml", "-o", "out.arxml", "-v", "--verbose")]
+    [InlineData(false, "in.arxml", "-o", "out.arxml", "--verbose", "-v=")]
     public void CheckWantsOneInputOneOutputAndAtMostOneVerbose(bool expected, params string[] args)
     {
       Assert.Equal(expected, Parse(args).Check());
     }
 
     [Theory]
-    [InlineData("-o", "x.arxml")]
-    [InlineData("-o=x.arxml")]
-    [InlineData("--output=x.arxml")]
-    public void OutputSpellingsGiveTheSameOutput(params string[] output)
+    [InlineData(false, "-o", "x.arxml")]
+    [InlineData(false, "-o=x.arxml")]
+    [InlineData(false, "--output=x.arxml")]
+    [InlineData(true, "-o", "x.arxml")]
+    [InlineData(true, "-o=x.arxml")]
+    [InlineData(true, "--output=x.arxml")]
+    public void OutputSpellingsGiveTheSameOutput(bool inputFirst, params string[] output)
     {
       List<string> args = new List<string>(output);
-      // The input comes after the output, so each spelling is also shown to work ahead of the
-      // input.
-      args.Add("in.arxml");
+      // Each spelling is tried both ahead of and behind the input, so neither order is favoured.
+      if (inputFirst)
+      {
+        args.Insert(0, "in.arxml");
+      }
+      else
+      {
+        args.Add("in.arxml");
+      }
 
       Parser parser = Parse(args.ToArray());
 
@@ -91,8 +115,11 @@
     public void UnknownSwitchCountsAsInput()
     {
       Assert.Equal("--unknown", Parse("--unknown", "-o", "out.arxml").Input);
+      Assert.Equal("--unknown", Parse("-o", "out.arxml", "--unknown").Input);
       // With in.arxml already the input, --unknown becomes a second input, so Check fails.
       Assert.False(Parse("in.arxml", "--unknown", "-o", "out.arxml").Check());
+      // The same holds when in.arxml comes last.
+      Assert.False(Parse("--unknown", "-o", "out.arxml", "in.arxml").Check());
     }
 
     /// <summary>
